When a provider is given its own protocols, the names and protocols it lists come back in an arbitrary order that has nothing to do with how they were supplied. Callers who care which protocol comes first cannot rely on the listing. Please make both listings follow the order in which names were added. Replacing the protocol under an existing name should keep its place, and a name that is removed and added again should go to the end. Concurrent reads and changes must stay safe, and duplicate or null names must still be rejected. The argument-less provider stays as it is.

The provider that is built from protocols keeps them in a `ConcurrentDictionary<string, ecrjh>`. Its constructor runs `filters.ToDictionary(x => x.bilqk, x => x)` and feeds the result into the concurrent dictionary, and `cqlrb` and `vywrm` hand out that dictionary's `Keys` and `Values`. The sequence in which the protocols arrive is therefore gone as soon as the constructor finishes.

The cause is the container itself. A concurrent dictionary walks its buckets, and a name lands in a bucket according to its hash code. Nothing in its contract promises an order, and none of the three places that fill or change it, the constructor, `rmsrz` and `ihmsr`, records one. Sorting inside `cqlrb` cannot recover it, because the information no longer exists by then.

Take three protocols whose `bilqk` values are "gamma", "alpha" and "beta", passed in that sequence. Under the present lines `cqlrb` may give any arrangement of the three, depending on how the strings hash. Under the new lines it gives "gamma", "alpha", "beta", and `vywrm` gives the protocols in the same sequence.

Changes need a rule as well. If I call `rmsrz("alpha", other)` on that provider, the listing stays "gamma", "alpha", "beta", with `other` in second place. Replacing a protocol is not a statement about its rank, so moving it to the end would surprise the caller. If I call `ihmsr("gamma")` and then `rmsrz("gamma", value)`, the listing becomes "alpha", "beta", "gamma". After a removal the old position is forgotten, which is the simplest rule to explain and needs no record of names that have gone.

The obvious small step is a `List<string>` of names beside the concurrent dictionary. I don't want that, because the two structures would then change in separate steps. A reader arriving between them could see a name with no protocol, or a protocol whose name is not yet listed. Closing that gap needs a lock around every read as well, and at that point the concurrent dictionary earns nothing.

A plain `Dictionary` also looks tempting, since it often enumerates in insertion order while nothing has been removed. That is an accident of its implementation and not a promise. It breaks down after a removal, when a freed slot can be reused by the next name. It also isn't safe to read while another thread writes.

So I go for a small type, `orderedMappings`, that never changes once it is built. It holds a dictionary for lookup and a list of entries for order, and both are filled in one loop in its constructor. `With` and `Without` build another instance instead of touching the current one. The provider keeps the current instance in a volatile field, so a reader picks up one complete set and works on it without a lock.

Writers do need to exclude each other. Two threads that both start from the same set and both publish their result would lose one of the two changes. That is why `rmsrz` and `ihmsr` do their read, build and assignment inside `lock (this.changeLock)`. The argument checks in front of them stay outside the lock, where they are now, and they throw as they do today.

The price is that each change copies all entries, so a change costs time in proportion to the number of protocols. A provider probably holds a handful of protocols and is mostly read, so I accept that. Reading gets slightly cheaper in return, because `Names` and `Protocols` are prepared once per set, whereas the concurrent dictionary copies its keys or values on each request.

Rejection of bad input has to survive. Today `ToDictionary` throws an `ArgumentException` when two protocols share a `bilqk`, and an `ArgumentNullException` when one is null. The new constructor calls `Dictionary.Add` for each entry, which throws the same exception types for the same input. The entries come from a lazy `Select`, so names are still read and added one protocol at a time. A faulty sequence fails at the same element as before, and no half-filled provider results.

The remaining edge cases fall out of `With` and `Without`. Removing a name that isn't there returns the same instance, so it stays a silent no-op. Name comparison stays exact and case-sensitive, because both dictionaries use the default string comparer and the `==` in `With` and the `!=` in `Without` are ordinal. An entry may still sit under a name that differs from its protocol's `bilqk`, since `With` goes by the name it is given.

The listings stay read-only from the outside. `Names` and `Protocols` are wrapped with `AsReadOnly`, so a caller who casts the result to a collection still can't alter the provider. A listing obtained before a change keeps showing the old set. What I don't promise is that a `cqlrb` call followed by a `vywrm` call describes the same set if a change falls in between; each listing is consistent in itself, and that was already the limit before. The opening comment mentions the concurrent dictionary, so it has to be reworded along with the code.

For the rest of the program the effect should be narrow. The combined provider wraps a single protocol in a one-element array and puts the resulting provider in front of its others, and with one entry there is only one possible order. Whether a combined listing keeps the order of each child still has to be checked there; it isn't something this change can guarantee. The provider without arguments goes on forwarding to `whgbj`, so its listing follows whatever that reports.

Tests should pin the order with enough names that a lucky hash layout is unlikely to pass, say a dozen in a deliberately unsorted sequence, and compare `cqlrb` and `vywrm` position by position. Further cases are replacement in place, removal from the middle, removal followed by adding the same name, and removal of an unknown name. Duplicate and null `bilqk` values should still throw. A last test should let several threads add distinct names to one provider and then find every one of them listed exactly once, which would fail if the lock were missing.

@@ -1,8 +1,9 @@
 /*
  * Wraps one of two inner bxsoz implementations and forwards every call to it. Given protocols, it
- * keys them by bilqk in a concurrent dictionary that reports inrse false. Without arguments, it
- * forwards to static whgbj members and reports inrse true, so a combined provider can take it as
- * its fallback. Combine checks its arguments and builds a CombinedVfsProvider.
+ * keys them by bilqk, lists them in the order in which their names were added and reports inrse
+ * false. Without arguments, it forwards to static whgbj members, whose order it passes on, and
+ * reports inrse true, so a combined provider can take it as its fallback. Combine checks its
+ * arguments and builds a CombinedVfsProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,17 @@
     {
         #region Fields
 
-        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, ecrjh> mappings;
+        /// <summary>
+        /// Held while a change is worked out and published, so that no concurrent change is lost.
+        /// Readers do not take it.
+        /// </summary>
+        private readonly object changeLock = new object();
+
+        /// <summary>
+        /// The current set. It is never modified, only replaced as a whole, so a reader that has
+        /// fetched it sees names and protocols that belong together.
+        /// </summary>
+        private volatile orderedMappings mappings;
 
         #endregion
 
@@ -100,11 +111,11 @@
         /// <param name="filters">The mappings.</param>
         public immutableVfsProvider(IEnumerable<ecrjh> filters)
         {
-            // ToDictionary throws when two protocols share a bilqk or one has a null bilqk, so no
-            // mapping is built from such input.
+            // orderedMappings throws when two protocols share a bilqk or one has a null bilqk, so
+            // no mapping is built from such input.
             this.mappings =
-                new System.Collections.Concurrent.ConcurrentDictionary<string, ecrjh>(
-                    filters.ToDictionary(x => x.bilqk, x => x));
+                new orderedMappings(
+                    filters.Select(x => new KeyValuePair<string, ecrjh>(x.bilqk, x)));
         }
 
         #endregion
@@ -137,10 +148,10 @@
         public ecrjh dqdgx(figwy f, ecrjh def) => this.cokcb(f.mlgwf, def);
 
         /// <inheritdoc />
-        public IEnumerable<string> cqlrb() => this.mappings.Keys;
-
-        /// <inheritdoc />
-        public IEnumerable<ecrjh> vywrm() => this.mappings.Values;
+        public IEnumerable<string> cqlrb() => this.mappings.Names;
+
+        /// <inheritdoc />
+        public IEnumerable<ecrjh> vywrm() => this.mappings.Protocols;
 
         /// <inheritdoc />
         public bxsoz rmsrz(string f, ecrjh value)
@@ -151,8 +162,13 @@
             if (string.IsNullOrEmpty(f))
                 throw new ArgumentException(k.z(4229), k.z(4326));
 
-            // Adds or replaces the entry under f, which does not have to match value.bilqk.
-            this.mappings[f] = value;
+            // Adds or replaces the entry under f, which does not have to match value.bilqk. A new
+            // name goes to the end, a replaced one keeps its place.
+            lock (this.changeLock)
+            {
+                this.mappings = this.mappings.With(f, value);
+            }
+
             return this;
         }
 
@@ -163,7 +179,11 @@
                 throw new ArgumentException(k.z(4349), k.z(4326));
 
             // Removing a name that is not present is ignored.
-            this.mappings.TryRemove(f, out var _);
+            lock (this.changeLock)
+            {
+                this.mappings = this.mappings.Without(f);
+            }
+
             return this;
         }
 
@@ -177,6 +197,75 @@
         public bool inrse => false;
 
         #endregion
+    }
+
+    /// <summary>
+    /// Named protocols in the order in which their names were added. An instance never changes once
+    /// it is built: With and Without return the set that results from a change, so an instance can
+    /// be read from any thread without a lock.
+    /// </summary>
+    private sealed class orderedMappings
+    {
+        private readonly Dictionary<string, ecrjh> byName = new Dictionary<string, ecrjh>();
+
+        private readonly List<KeyValuePair<string, ecrjh>> entries =
+            new List<KeyValuePair<string, ecrjh>>();
+
+        /// <summary>
+        /// Takes over the entries in the order given.
+        /// </summary>
+        /// <param name="source">The names and their protocols.</param>
+        public orderedMappings(IEnumerable<KeyValuePair<string, ecrjh>> source)
+        {
+            foreach (var entry in source)
+            {
+                // Add throws for a null name and for a name that is already present.
+                this.byName.Add(entry.Key, entry.Value);
+                this.entries.Add(entry);
+            }
+
+            // Read-only wrappers, because both lists are handed out to callers.
+            this.Names = this.entries.Select(x => x.Key).ToList().AsReadOnly();
+            this.Protocols = this.entries.Select(x => x.Value).ToList().AsReadOnly();
+        }
+
+        public IEnumerable<string> Names { get; }
+
+        /// <summary>
+        /// The protocols, each at the same position as its name in Names.
+        /// </summary>
+        public IEnumerable<ecrjh> Protocols { get; }
+
+        public ecrjh this[string name] => this.byName[name];
+
+        public bool TryGetValue(string name, out ecrjh protocol) =>
+            this.byName.TryGetValue(name, out protocol);
+
+        /// <summary>
+        /// Returns a set in which name stands for protocol. A name that is already present keeps
+        /// its position; any other name is placed last.
+        /// </summary>
+        public orderedMappings With(string name, ecrjh protocol)
+        {
+            var changed = new KeyValuePair<string, ecrjh>(name, protocol);
+
+            if (!this.byName.ContainsKey(name))
+                return new orderedMappings(this.entries.Concat(new[] { changed }));
+
+            return new orderedMappings(this.entries.Select(x => x.Key == name ? changed : x));
+        }
+
+        /// <summary>
+        /// Returns a set that lacks name and keeps the order of the others. When name is not
+        /// present, this is the same instance.
+        /// </summary>
+        public orderedMappings Without(string name)
+        {
+            if (!this.byName.ContainsKey(name))
+                return this;
+
+            return new orderedMappings(this.entries.Where(x => x.Key != name));
+        }
     }
 
     /// <summary>
